The document interface exposes authors, keywords and version labels only as an indexed getter paired with a separate count method. Every caller has to pair the two by hand and loop, and the connector already does this for keywords and authors, building strings value by value. There is also no direct way to ask whether an object carries a given version label, or to append several values to a repeating attribute at once. I'd like whole-collection reads, a version-label check, and bulk appends. The interface's member layout must stay exactly as it is.

The interface declares the repeating attributes of a document the way the COM server exposes them. getAuthors, getKeywords and getVersionLabel each take an index and return one BStr. Each is paired with getAuthorsCount, getKeywordsCount and getVersionLabelCount, which return a plain int. The summary above the indexed getters tells callers to read the count first to bound the index, but nothing enforces that. On the writing side there are appendInt and appendString, and each appends a single value.

In practice the connector loops over getKeywords(i) and getAuthors(i) and concatenates each value with a trailing ", ". Every place that wants these values has to repeat the count-then-index dance and get the bounds right, and version labels have no reader at all outside the raw pair. The need is real and it belongs to this interface's job: turning a repeating attribute into something a caller can use as a whole.

The obvious fix would be to declare new members on the interface itself, such as a method returning all keywords. The interface's own summary rules that out. Early-bound calls go through vtable slots in declaration order, so inserting a member shifts every slot after it, and even appending one at the end claims a slot the COM server does not provide. The interface is also implemented by a stub class for tests, and that class would stop compiling the moment the interface grew. Default interface implementations are not an option on a ComImport interface either.

So the helpers go beside the interface, as extension methods in a static class in the same namespace. That keeps the vtable untouched and keeps the stub compiling. Callers still get call-site syntax like document.GetAllKeywords(). The helpers use only members this interface already declares.

The readers share one private routine, ReadAll. It takes the count and a Func<int, string> built from the indexed getter's method group, and fills a List<string> from index 0 up to, but not including, the count. GetAllAuthors, GetAllKeywords and GetAllVersionLabels each become a single call into it. The method groups sysObject.getAuthors and the like convert cleanly to Func<int, string>, because each takes one int and returns a string. The list is created with the count as its capacity. If the count comes back zero or negative, the capacity is clamped to zero and the loop body never runs, so the caller gets an empty list rather than an exception.

For example, take a document whose keyword count is 2, with getKeywords(0) returning "draft" and getKeywords(1) returning "final". Today a caller writes the loop itself and, following the existing pattern, ends up with "draft, final, ", trailing separator included. With the helper, GetAllKeywords returns a two-element list, "draft" then "final", and the caller can join it however it likes. A document with no keywords gives a count of 0 and an empty list, and the indexed getter is never called.

HasVersionLabel answers the other common question about labels: is this object the one labelled a certain way? It reads getVersionLabelCount once and walks the labels with an ordinal comparison, returning true on the first match and false once the count is exhausted. It does not build a list, because a match can end the walk early and each getVersionLabel call crosses into COM. Ordinal comparison is deliberate. Labels are stored strings, and I would rather a lookup be exact than silently fold case. So with labels "1.0" and "CURRENT", HasVersionLabel("CURRENT") is true and HasVersionLabel("current") is false. A null label would only ever compare unequal, which is almost certainly a caller mistake, so it throws ArgumentNullException instead of quietly returning false.

For writing, AppendStrings and AppendInts take an attribute name and an enumerable of values. They call appendString or appendInt once per value, in enumeration order, so the repeating attribute ends up with the values in the order given. An empty enumerable appends nothing. A null enumerable throws ArgumentNullException up front, before any append happens, instead of failing inside the foreach. The helpers do not call save, just as appendString does not. Persisting stays a separate, explicit step the caller takes, and the doc comment says so. I do not validate the attribute name beyond what appendString already does. Whatever the COM server says about an unknown or single-valued attribute still reaches the caller unchanged, on the first value.

I am not adding helpers for the dates or the content size, even though both summaries carry caller advice. The dates would need IDfTime's isNullDate and asString, and the interface itself never calls those. Content-size conversion is a separate concern from repeating values. Keeping the new class to repeating attributes keeps it one coherent thing.

Some comments have to change with this. The file header describes reading and appending single values, so it gains a sentence about the collection helpers. The interface summary warns against inserting members, so it now points to the static class as the place where convenience methods belong. That way the next person who wants a helper does not break the vtable. The summary above the indexed getters still holds, but it now also names the list-returning readers. getVersionLabel gets a short summary pointing at HasVersionLabel, and appendInt gets one pointing at the bulk appends. None of this touches attributes, DispIds or declaration order, so nothing changes for the COM server or for existing callers. The stub implementation and every current call still compile and behave as before.

The new code needs IList<string>, List<string> and IEnumerable<T>, so System.Collections.Generic joins the existing using System. ArgumentNullException, Func and StringComparison already come from System.

Since the stub implements the interface with counts backed by stored values, a test can run against it without a live repository. It should pin down a few things. GetAllKeywords on an object with two keywords returns both in index order. Each reader returns an empty list and never calls the indexed getter when the count is 0. HasVersionLabel is true for an exact label, false for a case variant and false for an absent one. AppendStrings with three values leaves the attribute with those three values appended in order, and with an empty sequence leaves it unchanged. Passing null values, or a null label, throws ArgumentNullException before anything is appended.

One edge I am leaving to the server is an indexed getter returning null for some slot. ReadAll adds whatever comes back, so a null value shows up as a null list element. I prefer that to dropping it, because dropping it would make the list length disagree with the count the server reported.

@@ -2,9 +2,11 @@
  * Declares the document-level operations on a repository object. These cover reading and writing
  * single attributes, appending values, and reading metadata such as dates, owners, lock state and
  * version labels. It also holds the checkout, checkin and cancel-checkout calls, and setFile and
- * getFile to move content between the object and local files.
+ * getFile to move content between the object and local files. Extension helpers beside the
+ * interface read repeating attributes as whole lists and append several values at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Documentum.Interop.DFC
@@ -12,6 +14,7 @@
     /// <summary>
     /// Early-bound calls go through vtable slots in declaration order, so members must not be
     /// reordered or inserted; the DispId values matter only to late-bound IDispatch callers.
+    /// Convenience methods belong in <see cref="DfSysObjectRepeatingValues"/> instead.
     /// </summary>
     [ComImport]
     [Guid("EFAC2D71-175B-11D2-9927-006097C27C31")]
@@ -21,6 +24,9 @@
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDfId getObjectId();
+        /// <summary>
+        /// appendInt and appendString add one value each; AppendInts and AppendStrings add a sequence.
+        /// </summary>
         [DispId(6)]
         void appendInt([In, MarshalAs(UnmanagedType.BStr)] string attrName, [In] int value);
         [DispId(7)]
@@ -40,7 +46,8 @@
         /// <summary>
         /// Indexed getters pair with a count method: getAuthors with getAuthorsCount, getKeywords
         /// with getKeywordsCount, and getVersionLabel with getVersionLabelCount. Read the count
-        /// first to bound the index.
+        /// first to bound the index, or use GetAllAuthors, GetAllKeywords and GetAllVersionLabels
+        /// to get every value as a list.
         /// </summary>
         [DispId(208)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -90,6 +97,9 @@
         [DispId(266)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IDfTime getLockDate();
+        /// <summary>
+        /// To test for one label without indexing, use HasVersionLabel.
+        /// </summary>
         [DispId(270)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string getVersionLabel([In] int index);
@@ -130,4 +140,86 @@
         [DispId(335)]
         void setFile([In, MarshalAs(UnmanagedType.BStr)] string fileName);
     }
+
+    /// <summary>
+    /// Reads and appends the repeating values of an <see cref="IDfSysObject"/> as whole
+    /// collections. Each reader takes the count first and then walks the indexed getter from 0,
+    /// so callers no longer pair the two methods by hand. These helpers live outside the
+    /// interface so that its vtable layout stays untouched.
+    /// </summary>
+    public static class DfSysObjectRepeatingValues
+    {
+        /// <summary>
+        /// Returns every author in index order, or an empty list when there are none.
+        /// </summary>
+        public static IList<string> GetAllAuthors(this IDfSysObject sysObject)
+        {
+            return ReadAll(sysObject.getAuthorsCount(), sysObject.getAuthors);
+        }
+
+        /// <summary>
+        /// Returns every keyword in index order, or an empty list when there are none.
+        /// </summary>
+        public static IList<string> GetAllKeywords(this IDfSysObject sysObject)
+        {
+            return ReadAll(sysObject.getKeywordsCount(), sysObject.getKeywords);
+        }
+
+        /// <summary>
+        /// Returns every version label in index order, or an empty list when there are none.
+        /// </summary>
+        public static IList<string> GetAllVersionLabels(this IDfSysObject sysObject)
+        {
+            return ReadAll(sysObject.getVersionLabelCount(), sysObject.getVersionLabel);
+        }
+
+        /// <summary>
+        /// Tells whether the object carries the given version label. Labels compare ordinally,
+        /// so "CURRENT" and "current" are different labels.
+        /// </summary>
+        public static bool HasVersionLabel(this IDfSysObject sysObject, string label)
+        {
+            if (label == null)
+                throw new ArgumentNullException(nameof(label));
+            int count = sysObject.getVersionLabelCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(sysObject.getVersionLabel(i), label, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends each value to a repeating string attribute, in order. As with appendString,
+        /// the caller still calls save to persist the values.
+        /// </summary>
+        public static void AppendStrings(this IDfSysObject sysObject, string attrName, IEnumerable<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            foreach (string value in values)
+                sysObject.appendString(attrName, value);
+        }
+
+        /// <summary>
+        /// Appends each value to a repeating integer attribute, in order. As with appendInt,
+        /// the caller still calls save to persist the values.
+        /// </summary>
+        public static void AppendInts(this IDfSysObject sysObject, string attrName, IEnumerable<int> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            foreach (int value in values)
+                sysObject.appendInt(attrName, value);
+        }
+
+        private static IList<string> ReadAll(int count, Func<int, string> getter)
+        {
+            var values = new List<string>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+                values.Add(getter(i));
+            return values;
+        }
+    }
 }
